Image and video entries in the selector lists show their pixel size through Resolution, but a bound view never learns when that size changes. If Width or Height is filled in or corrected once the entry is on screen, the view keeps the old text, such as "0x0", until someone raises the event by hand. Setting either dimension on an image or video entry should announce that dimension and Resolution, so bound views follow on their own. The resolution text, the entries' other silent properties and the public way to raise a refresh by hand must stay as they are.

Both selector entries carry a Width and a Height, and both offer a Resolution that is derived from the two. The setters for the dimensions are bare assignments: the value goes into the field and nothing else happens. The comments admit the consequence. The image entry says that changing Width or Height raises no event for Resolution, and the video entry says that its Resolution is never raised as a change. So a view bound to any of these three properties shows whatever it read at bind time.

That is an awkward gap because these classes already implement INotifyPropertyChanged, and their comments promise live updates for the name and the preview path. Someone who binds the name and the resolution side by side gets one text that follows the model and one that does not. The size is also the sort of value that probably becomes known late, once a file has been probed or a download has finished, which is exactly when the entry may already sit in a list.

Take an image entry that is bound while still unset, so the view shows "0x0". A caller then assigns 1080 to Width and 1920 to Height. Today no event is raised by either assignment. Reading Resolution from code gives "1080x1920", since it is computed on every read, yet the bound text stays at "0x0". The model is right and the screen is wrong, and nothing in the code signals the mismatch.

With the new setters, the same two assignments raise four events. Setting Width announces Width and then Resolution, at which point Resolution reads "1080x0". Setting Height announces Height and then Resolution, which now reads "1080x1920". The view ends on the correct text without any help from the caller. The brief in-between value is a real effect of setting two properties in sequence, so I state it in the comment on the image entry's Width instead of leaving it to be discovered.

A video entry that is corrected from 720 by 1280 to 1280 by 720 behaves alike. At present a bound resolution keeps "720x1280" after both assignments. Afterwards it passes through "1280x1280" and settles on "1280x720". The final state depends only on the last values stored, so a caller that sets Height before Width reaches the same end through a different middle step.

The existing escape hatch is the public NotifyPropertyChanged method, whose comment on the image entry even names Resolution as its example use. I could leave the classes alone and expect each caller to raise Resolution by hand after setting a size. That spreads knowledge of how Resolution is built over every place that assigns a dimension, and forgetting it once brings the stale text back. The setter is the one spot that every change passes through, so the dependency belongs there.

Another possibility is a single method that takes both dimensions and raises Resolution once. It would avoid the in-between text, but it only helps callers who switch to it, while plain assignments to Width or Height would remain silent. Those properties are public and settable, so they have to be correct by themselves. Two refreshes of a short string are cheap, and I see no need for a second way to set a size.

I raise the events on every assignment and do not compare with the old value first. Assigning 1080 to a Width that is already 1080 therefore announces Width and Resolution again, and a view simply re-reads the same text. A comparison would save that refresh at the price of another branch in four setters, and the outcome on screen would be identical. The field is always stored before the first event, so a handler that reads Width or Resolution sees the new number.

I use nameof for both names, so a later rename of Width, Height or Resolution cannot leave a stale string behind. The types of the properties, their getters and the text format all remain, so code that reads the size is unaffected. The video selector, for one, compares Height with Width and tests them against 720 and 1280 to pick a style, and that logic gets the same numbers as before. What a subscriber does notice is additional events carrying the names Width, Height and Resolution.

That is the one compatibility point to think through. A handler that reacts to every event without checking the property name would now run more often, and it still has to be checked whether such a handler exists elsewhere. Any code that already raises Resolution by hand after setting a size stays correct and merely causes one redundant refresh. Objects filled before anything subscribes have no listener to tell, so ordinary construction should feel no different.

Several comments become false and have to move with the behaviour. The opening summary limits notification to the name and preview path, and both class summaries say the same in their own words. The two Resolution comments describe the missing event, and the comment on NotifyPropertyChanged uses Resolution as its example of a property that needs a manual refresh. ImageUrl still assigns silently, so it makes a truthful replacement there. AccountId and Md5 also stay silent, since the need here is about size only.

A test should subscribe to PropertyChanged on each of the two classes, set Width and then Height, and record the names in order: Width, Resolution, Height, Resolution. It should also read Resolution inside the handler, expecting "1080x0" and then "1080x1920" for an entry that starts unset, which pins that the value is stored before the event goes out. A last check that assigning Md5 raises nothing would keep the boundary of this behaviour clear.

@@ -1,7 +1,7 @@
 /*
  * Plain data models for selector and grid controls. Image and video entries raise PropertyChanged
- * only for their name and preview path, so bound views refresh when those change. Grid rows for
- * apps and landing pages expose their columns by name and use their Id as the row key. An
+ * for their name, preview path and pixel size, so bound views refresh when those change. Grid
+ * rows for apps and landing pages expose their columns by name and use their Id as the row key. An
  * account-to-plan mapping, a target-action bid model that can copy itself, and a sticker
  * title/overlay pair complete the set. None of these types share state or need calls in any order;
  * each object holds only its own fields.
@@ -23,9 +23,10 @@
 namespace Prilarix.KuaiShou.Client.Controls
 {
     /// <summary>
-    /// One image entry in a selector list, tied to an account. Only ImageName and Image raise
-    /// PropertyChanged. AccountId, Md5, Width, Height and ImageUrl assign silently, so a bound view
-    /// will not show later changes to them unless something raises the event by hand.
+    /// One image entry in a selector list, tied to an account. ImageName, Image, Width and Height
+    /// raise PropertyChanged, and a size change also raises it for Resolution. AccountId, Md5 and
+    /// ImageUrl assign silently, so a bound view will not show later changes to them unless
+    /// something raises the event by hand.
     /// </summary>
     public class ImageSelectorItem : INotifyPropertyChanged
     {
@@ -68,24 +69,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this._Md5 = value;
         }
+        /// <summary>
+        /// Notifies for itself and for Resolution, which is built from it. Setting Width and then
+        /// Height raises Resolution twice, the first time still with the old Height.
+        /// </summary>
         public int Width
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _Width;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._Width = value;
-        }
+            set
+            {
+                this._Width = value;
+                this.NotifyPropertyChanged(nameof(Width));
+                this.NotifyPropertyChanged(nameof(Resolution));
+            }
+        }
+        /// <summary>
+        /// Notifies for itself and for Resolution, in the same way as Width.
+        /// </summary>
         public int Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _Height;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._Height = value;
+            set
+            {
+                this._Height = value;
+                this.NotifyPropertyChanged(nameof(Height));
+                this.NotifyPropertyChanged(nameof(Resolution));
+            }
         }
         /// <summary>
         /// Computed on every read from Width and Height, for example 1080 and 1920 give "1080x1920"
-        /// and an unset item gives "0x0". Changing Width or Height raises no event for Resolution,
-        /// so a bound view will not update on its own.
+        /// and an unset item gives "0x0". It has no setter of its own, so the Width and Height
+        /// setters raise PropertyChanged for it and a bound view follows the size.
         /// </summary>
         public string Resolution
         {
@@ -125,7 +143,7 @@
         #region "NotifyPropertyChanged"
         /// <summary>
         /// Public so code outside the class can raise a refresh for a property whose setter is
-        /// silent, such as Resolution after Width or Height change.
+        /// silent, such as ImageUrl after it has been given a new value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyPropertyChanged(string obj)
@@ -142,8 +160,9 @@
 
 
     /// <summary>
-    /// One video entry in a selector list. Like ImageSelectorItem, only the display name and the
-    /// thumbnail path raise PropertyChanged, and the other fields are plain storage.
+    /// One video entry in a selector list. Like ImageSelectorItem, it raises PropertyChanged for
+    /// the display name, the thumbnail path, and Width and Height together with the Resolution
+    /// built from them. The other fields are plain storage.
     /// </summary>
     public class VideoSelectorItem : INotifyPropertyChanged
     {
@@ -189,23 +208,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this._Md5 = value;
         }
+        /// <summary>
+        /// Notifies for itself and for Resolution, so a bound size text updates when the dimensions
+        /// are set after the item is already in a list.
+        /// </summary>
         public int Width
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _Width;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._Width = value;
-        }
+            set
+            {
+                this._Width = value;
+                this.NotifyPropertyChanged(nameof(Width));
+                this.NotifyPropertyChanged(nameof(Resolution));
+            }
+        }
+        /// <summary>
+        /// Notifies for itself and for Resolution, in the same way as Width.
+        /// </summary>
         public int Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _Height;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this._Height = value;
-        }
-        /// <summary>
-        /// Formed the same way as the image Resolution, "Width x Height" with no spaces, and never
-        /// raised as a change.
+            set
+            {
+                this._Height = value;
+                this.NotifyPropertyChanged(nameof(Height));
+                this.NotifyPropertyChanged(nameof(Resolution));
+            }
+        }
+        /// <summary>
+        /// Formed the same way as the image Resolution, "Width x Height" with no spaces, and raised
+        /// as a change by the Width and Height setters.
         /// </summary>
         public string Resolution
         {
